In the altitude zones list of the legend dialog, the add button always inserts a zone with both limits at 0, whatever zone is selected. Building a ramp therefore means retyping limits that the neighbouring zones already give. A new zone should start where the selected one ends. It should reach up to the start of the next zone, or be as high as the selected one when that is the last. It must never overlap the next zone. White swatches are also lost on a white list, so every swatch needs an outline, and zones without any height should be recognisable at a glance.

PixelButton2Click works out the position after the selected zone and then inserts the fixed text "0,0,WHITE" there. The position depends on the selection, but the content does not. With "0,100,GREEN" selected at the end of the list, the user gets "0,0,WHITE" below it and has to type 100 as the lower limit and something sensible as the upper one. For a ramp of ten zones that is the same retyping nine times over, each time with a chance of leaving a gap or an overlap.

The cause is simply that the handler never looks at its neighbours, although they are at hand in ZonesListBox.Items. The zone text has a plain shape. The drawing code takes the third token as the colour, and the inserted default puts two numbers before it, so tokens 0 and 1 are the lower and upper limit. That is an inference from the text, but a safe one.

The rule I want follows from how a ramp is built. The new zone starts at the upper limit of the selected one. If another zone follows and starts higher, the new zone ends there and fills the gap exactly. If nothing follows, it takes the height of the selected zone, since evenly spaced ramps are the most common kind. So "0,100,GREEN" at the end of the list leads to "100,200,WHITE", and with "250,400,BROWN" below it the result is "100,250,WHITE".

The awkward case is two zones that already touch, such as "0,100,GREEN" followed by "100,200,BROWN". There is no room between them. I could split the selected zone in half, but that would alter limits the user has entered, and an add button should not do that. Instead the new zone comes out as "100,100,WHITE": in the right place, with no height, ready for the user to set. The same holds if the next zone starts below the end of the selected one, as in a list sorted downwards.

With nothing selected the index is 0 and there is no zone above to continue from. The same is true in effect when the limits of the selected zone cannot be read as numbers. In both cases I keep "0,0,WHITE", so the first zone of an empty list is what it is today. Selecting a fresh "0,0,WHITE" and adding again also gives "0,0,WHITE", because a height of zero carries over as zero.

For reading the tokens I use GetExpressionToken, which takes a text and an index and returns an empty string past the end. It does precisely what a zone needs, and a second splitting routine beside it would be wasteful. Its summary speaks only of chart lists, so that comment has to mention zones too. An empty token then fails to parse as a number, which leads to the fallback without a special case.

Numbers need the invariant culture. The comma separates the tokens, so a decimal comma could not stand in a limit unquoted, and parsing with the user's regional settings would misread "0.5" on many machines. I also reject infinities and NaN when reading, because no sensible limit can be calculated from them.

Where a limit is taken over from a neighbour I copy its text rather than format the parsed value again. A limit written with many digits then matches its neighbour to the last digit, and no hairline gap appears. Only the calculated upper limit has to be formatted. Plain double arithmetic can leave noise there: after "0.2,0.3,GREEN" the sum may be a hair off 0.4. Formatting with fifteen significant digits writes "0.4". If the sum overflows, or is not above the start, the new zone simply keeps no height.

Since the rule can now deliberately produce a zone without height, the list should show that it is unfinished. Today the drawing code fills a square with the zone's colour and nothing more. A new zone is WHITE, and on the usual white list background its swatch cannot be seen at all. Leaving the square hollow for an empty zone would not help, because a hollow square and a white one look alike there. An outline around every swatch together with a diagonal stroke through the empty ones separates all the cases.

The outline uses the item's ForeColor, so it follows the selection highlight just as the text does. The stroke lies on top of the zone's own colour, and there ForeColor could vanish, black on a black zone for instance. I therefore pick white or black from the brightness of the fill. A zone counts as empty when both limits can be read and the upper one is not above the lower. That catches "0,0,WHITE" and also a pair typed the wrong way round, such as "300,200,RED". If a limit cannot be read, I claim nothing and draw no stroke.

I did consider marking gaps and overlaps between neighbouring zones as well. That mark would depend on the text of two items, while a draw event covers one. After a limit is changed, the item below could keep a stale mark until something repaints it. The empty mark depends on an item's own text alone, so it is always right when that item is drawn. It is also the one that goes with the new insertion rule.

The rest of the handler keeps its order: the new item is selected, ParseZoneText runs and then ApplyPixelParams. Those two presumably move the limits into the input controls and store the zones. One thing remains to be checked there: whether the input controls accept an upper limit that is higher than any the user has typed so far, since continuing the last zone can go past the present top of the ramp. Deleting zones and picking their colour need no change for this.

I know that the dialog is opened by the legend control through Execute and that tests call Prepare directly. Neither signature is touched, and the text stored for a zone keeps its form of two limits and a colour. The handler itself also keeps its signature, so whatever the button is wired to goes on working.

A test should fill the list, select an item, call the add handler and look at the text of the inserted item. It should cover the last zone, a gap before the next zone, two touching zones, no selection, and a limit that is not a number. A decimal case such as "0.2,0.3,GREEN" under a culture with a decimal comma pins both the parsing and the formatting. For the mark it is enough to check the decision itself: true for "100,100,WHITE" and "300,200,RED", false for "100,200,WHITE" and for a text with no limits.

@@ -5,6 +5,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using LorlaRel.NDK.Units;
 
@@ -149,7 +150,8 @@
         }
 
         /// <summary>
-        ///   One token of a chart list as MakeExpressionToken wrote it; "" past its end.
+        ///   One token of a chart list as MakeExpressionToken wrote it, or of the text of an
+        ///   altitude zone; "" past its end.
         /// </summary>
         internal string GetExpressionToken(string _text, int _index)
         {
@@ -170,6 +172,30 @@
             if (txt.IndexOf(',') >= 0 || txt.IndexOf('"') >= 0)
                 txt = "\"" + txt.Replace("\"", "\"\"") + "\"";
             return txt + ",";
+        }
+
+        /// <summary>
+        ///   Reads a limit of an altitude zone from the zone's text: token 0 is the lower one,
+        ///   token 1 the upper one. False when it is not a finite number.
+        /// </summary>
+        internal bool ReadZoneLimit(string _text, int _token, out double _value)
+        {
+            return double.TryParse(GetExpressionToken(_text, _token), NumberStyles.Float, CultureInfo.InvariantCulture, out _value)
+                && !double.IsNaN(_value)
+                && !double.IsInfinity(_value);
+        }
+
+        /// <summary>
+        ///   True for an altitude zone without any height: its upper limit is not above its
+        ///   lower one. A zone whose limits cannot be read is not taken for empty.
+        /// </summary>
+        internal bool IsEmptyZone(string _text)
+        {
+            double min;
+            double max;
+            return ReadZoneLimit(_text, 0, out min)
+                && ReadZoneLimit(_text, 1, out max)
+                && max <= min;
         }
 
         /// <summary>
@@ -189,15 +215,49 @@
         }
 
         /// <summary>
-        ///   Adds an altitude zone after the selected one and selects it.
+        ///   Adds an altitude zone after the selected one, continuing it upwards, and selects
+        ///   the new zone.
         /// </summary>
         internal void PixelButton2Click(object _sender, EventArgs _e)
         {
             int index = ZonesListBox.SelectedIndex + 1;
-            ZonesListBox.Items.Insert(index, "0,0,WHITE");
+            ZonesListBox.Items.Insert(index, NewZoneText(index));
             ZonesListBox.SelectedIndex = index;
             ParseZoneText(_sender, _e);
             ApplyPixelParams(_sender, _e);
+        }
+
+        /// <summary>
+        ///   The text of a zone to insert at _index. It starts where the zone above it ends and
+        ///   reaches up to the start of the zone below it; with none below it is as high as the
+        ///   one above. Where there is no room it has no height. With no zone above, or one
+        ///   whose limits cannot be read, both limits are 0.
+        /// </summary>
+        internal string NewZoneText(int _index)
+        {
+            string above = _index > 0 ? ZonesListBox.Items[_index - 1].ToString() : "";
+            double min;
+            double max;
+            if (!ReadZoneLimit(above, 0, out min) || !ReadZoneLimit(above, 1, out max))
+                return "0,0,WHITE";
+
+            // limits shared with a neighbour are copied as text, so that they match exactly
+            string start = GetExpressionToken(above, 1).Trim();
+            string end = start;
+            if (_index < ZonesListBox.Items.Count)
+            {
+                string below = ZonesListBox.Items[_index].ToString();
+                double next;
+                if (ReadZoneLimit(below, 0, out next) && next > max)
+                    end = GetExpressionToken(below, 0).Trim();
+            }
+            else
+            {
+                double top = max + (max - min);
+                if (top > max && !double.IsInfinity(top))
+                    end = top.ToString("G15", CultureInfo.InvariantCulture);
+            }
+            return start + "," + end + ",WHITE";
         }
 
         /// <summary>
@@ -232,7 +292,8 @@
         }
 
         /// <summary>
-        ///   Draws a zone of the list: its text after a swatch of its colour.
+        ///   Draws a zone of the list: its text after an outlined swatch of its colour. A stroke
+        ///   through the swatch marks a zone without any height.
         /// </summary>
         internal void GridComboBoxDrawItem(object _sender, DrawItemEventArgs _e)
         {
@@ -248,6 +309,14 @@
                 Rectangle swatch = new Rectangle(_e.Bounds.Left + 1, _e.Bounds.Top + 1, _e.Bounds.Height - 2, _e.Bounds.Height - 2);
                 using (Brush br = new SolidBrush(color))
                     _e.Graphics.FillRectangle(br, swatch);
+                using (Pen pen = new Pen(_e.ForeColor))
+                    _e.Graphics.DrawRectangle(pen, swatch.Left, swatch.Top, swatch.Width - 1, swatch.Height - 1);
+                if (IsEmptyZone(text))
+                {
+                    // the stroke lies on the zone's colour, so it has to stand out from that
+                    using (Pen pen = new Pen(color.GetBrightness() < 0.5f ? Color.White : Color.Black))
+                        _e.Graphics.DrawLine(pen, swatch.Left, swatch.Bottom - 1, swatch.Right - 1, swatch.Top);
+                }
                 using (Brush br = new SolidBrush(_e.ForeColor))
                     _e.Graphics.DrawString(text, _e.Font, br, _e.Bounds.Left + _e.Bounds.Height + 2, _e.Bounds.Top);
             }
